The branch name lookup can report a branch that is not checked out. On feature/login it returns only login, so branches sharing a last segment look the same. In a submodule or linked worktree, where .git is a file rather than a directory, the search walks past it and ends at an enclosing repository or at nothing.

Return the full branch name, and have both the branch lookup and GetGitDirectoryPath use the git directory that the .git file names. If that file leads nowhere, no repository should be reported, rather than an outer one. Detached HEAD results stay unchanged.

There are two separate causes behind one symptom, a branch name that doesn't match the checkout. The first is in how the HEAD text is cut: everything up to the last slash is thrown away. That is fine for main, but slashes are legal inside branch names and are widely used for prefixes such as feature/ or release/. The second is in the walk up the folders, which accepts .git only when Directory.Exists says so and otherwise drops a path segment and tries again.

Take a HEAD file holding "ref: refs/heads/feature/login\n". Today the last slash is at index 23, so the substring starts at 24 and the result is login once the newline is removed. With the cut made after the fixed text "ref: refs/heads/", which is 16 characters long, the same content gives feature/login. For "ref: refs/heads/main\n" both ways start at 16 and give main, so simple names are unaffected.

I only want the new cut when the content really starts with that prefix. A detached HEAD holds a bare commit hash with no slash, and the present arithmetic, -1 + 1, keeps it whole. Somebody may be displaying that hash, so I keep the last-slash rule as the fallback for everything that is not a plain branch reference. Searching for the first slash instead would be wrong, since it would leave heads/ in front of every name.

For the walk, picture a repository at /work/app with a submodule at /work/app/libs/core, whose .git file contains "gitdir: ../../.git/modules/core". Starting in the submodule, the directory test fails there, fails again in /work/app/libs, and succeeds at /work/app, so the answer is /work/app/.git and the branch read is that of the outer repository. With the file honoured, the answer becomes /work/app/.git/modules/core, whose HEAD belongs to the submodule. A linked worktree normally sits beside its main repository, so there the present walk usually runs out of separators and gives null.

The file check belongs in GetGitDirectoryPath rather than in the branch method, because that is where the wrong turn is taken and anyone asking for the directory directly gets the same wrong answer. It comes after the directory test, so ordinary repositories return exactly the string they return now. One thing to be aware of is that a worktree's own git directory holds its HEAD but not everything the main one holds, so a caller wanting shared data from it would probably need a further step. The path for a pointer is also a full path, even if the starting folder was given as a relative one.

The target in the file may be relative or absolute. A relative one has to be resolved against the folder holding the .git file, not the process's working directory, and Path.Combine hands back an absolute second argument as it is, so one expression covers both. Trimming the text before testing for "gitdir: " removes the trailing newline and also means a file with the label but no target fails the test, instead of resolving to the working folder itself.

A pointer that is malformed, unreadable or aimed at a missing directory should give null. Continuing upwards would be the easy choice, but it would bring back the very fault being fixed: a confident answer taken from some other repository. I catch failures inside the pointer reading, in the same bare style the branch method uses, so that GetGitDirectoryPath does not start throwing because of a file it previously ignored.

Tests should pin down a HEAD with main, one with feature/login, and one with only a hash. For the directory they should cover a .git file with a relative target inside an outer repository, one with an absolute target, and one whose target does not exist, where the expected result is null even though a parent folder has a real .git directory. The opening comment describes the walk and the HEAD reading, so it needs to mention the .git file and the full name as well.

@@ -1,7 +1,8 @@
 /*
  * Searches the file system: one method reports whether a folder, or any folder beneath it, holds a
  * file matching a pattern. GetGitDirectoryPath walks up from a folder to the nearest .git
- * directory, and TryGetGitBranchName reads the branch name from that directory's HEAD file.
+ * directory, following the .git file that stands in for it in a submodule or linked worktree, and
+ * TryGetGitBranchName reads the full branch name from that directory's HEAD file.
  */
 using System;
 using System.IO;
@@ -56,10 +57,15 @@
 			}
 
 			string raw = File.ReadAllText(headPath);
-			// Keeps the text after the last '/': "ref: refs/heads/main\n" gives "main\n", and the
-			// newline is removed below. Without a slash, -1 + 1 is 0, so the whole text is kept.
-			int lastSlashIndex = raw.LastIndexOf('/') + 1;
-			branchName = raw.Substring(lastSlashIndex, raw.Length - lastSlashIndex);
+			// Branch names can contain '/': "ref: refs/heads/feature/login\n" gives
+			// "feature/login\n", and the newline is removed below. Other content keeps the text
+			// after the last '/'. Without a slash, -1 + 1 is 0, so a detached HEAD's hash is kept
+			// whole.
+			const string branchPrefix = "ref: refs/heads/";
+			int nameIndex = raw.StartsWith(branchPrefix, StringComparison.Ordinal)
+				? branchPrefix.Length
+				: raw.LastIndexOf('/') + 1;
+			branchName = raw.Substring(nameIndex);
 			branchName = branchName.Replace("\n", string.Empty);
 			return true;
 		}
@@ -78,6 +84,13 @@
 			return gitDirectory;
 		}
 
+		// In a submodule or linked worktree, .git is a file that names the real directory. The
+		// search ends here even if that fails, because a .git further up is another repository.
+		if (File.Exists(gitDirectory))
+		{
+			return ReadGitDirectoryPointer(gitDirectory);
+		}
+
 		// Drops the last path segment, so "a/b/c" is retried as "a/b", and the search ends with
 		// null once no separator is left.
 		int lastSlashIndex = subDirectory.LastIndexOf(Path.DirectorySeparatorChar);
@@ -89,4 +102,30 @@
 		string goUp = subDirectory.Substring(0, lastSlashIndex);
 		return GetGitDirectoryPath(goUp);
 	}
+
+	// Returns the directory named by a .git file such as "gitdir: ../.git/modules/core", or null if
+	// the file does not lead to an existing directory.
+	private static string ReadGitDirectoryPointer(string gitFile)
+	{
+		const string pointerPrefix = "gitdir: ";
+		try
+		{
+			string pointer = File.ReadAllText(gitFile).Trim();
+			if (!pointer.StartsWith(pointerPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// A relative target starts at the folder holding the .git file. Path.Combine returns
+			// an absolute target as it is.
+			string target = pointer.Substring(pointerPrefix.Length);
+			string directory = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(gitFile), target));
+			return Directory.Exists(directory) ? directory : null;
+		}
+		catch
+		{
+			// An unreadable file or an invalid path counts as leading nowhere.
+			return null;
+		}
+	}
 }
